The curved-belt tests leave gaps: the half-way move starts at the entry point and never checks where it lands, and only right-hand bends are tested for which points lie on the belt. Cover off-centre lumps and left-hand bends too, so mistakes there get caught.

The half-way move on a curve starts at p.Entry, and its returned position is thrown away: only the yaw of side * 45 and a leftover distance of 0 are asserted. A lump that sits off the middle line and above the surface could be pulled onto the centre path and those two assertions would still hold. The containment theory has the other gap: it only ever builds ConveyorShape.CurveRight, so a mistake in how the left bend is mirrored would pass unseen there.

For the first gap I want a separate theory over both shapes. It starts 0.2 to the outside of the bend at height 1 and moves half the length. The bend is a quarter circle, so half way is 45 degrees, and the lump should lie on a circle of radius R + 0.2 about the same centre. Sine and cosine are equal there, so one value, reach, gives both coordinates: x is side * (R - reach) and z is reach. Checking the whole position pins height, offset and progress together, which is stricter than asking the path for its own lateral value. Advance probably measures distance along the middle line whatever the offset; the expected point relies on that, and running the theory will confirm it.

For the second gap the left bend is the right one with x negated, so each existing row can serve both curves. I prefer asserting the mirrored point beside the original over a second table of rows, which could drift from the first. The method name says Right_curve, so it has to change along with its comment.

Take the row 0.9667, 1.0567, true. Today it only requires the right curve to contain (0.9667, 1, 1.0567); afterwards the left curve must also contain (-0.9667, 1, 1.0567), which a left bend treated as a right one would most likely reject. The row 1.1667, 1.0667, false likewise demands that both curves exclude their point. No existing expectation is loosened, and the production code stays untouched.

@@ -90,17 +90,32 @@
     }
 
     [Theory]
+    [InlineData(ConveyorShape.CurveRight, 1f)]
+    [InlineData(ConveyorShape.CurveLeft, -1f)]
+    public void Curve_keeps_height_and_sideways_offset(ConveyorShape shape, float side)
+    {
+        // A lump 0.2 to the outside of the bend follows a circle of radius R + 0.2 about the same
+        // centre, so half the length on it sits at 45 degrees, still at height 1.
+        var p = new ConveyorPath(shape);
+        var moved = p.Advance(new Vector3(-side * 0.2f, 1f, 0f), p.Length / 2f, out _, out var over);
+        var reach = (R + 0.2f) * Mathf.Sin(Mathf.PI / 4f);
+        Near(new Vector3(side * (R - reach), 1f, reach), moved);
+        Assert.Equal(0f, over);
+    }
+
+    [Theory]
     [InlineData(0.1f, 0.5f, true)]
     [InlineData(-0.35f, -0.012f, false)]
     [InlineData(0.5f, 0.1f, false)]
     [InlineData(-0.5f, 0.1f, false)]
     [InlineData(0.9667f, 1.0567f, true)]
     [InlineData(1.1667f, 1.0667f, false)]
-    public void Right_curve_contains_points_between_entry_and_exit_within_the_width(float x, float z, bool inside)
+    public void Curves_contain_points_between_entry_and_exit_within_the_width(float x, float z, bool inside)
     {
         // Points before the entry, beyond the exit or wider than the belt on either side are
-        // outside.
+        // outside. The rows are for the right curve; the left one is its mirror image in x.
         Assert.Equal(inside, new ConveyorPath(ConveyorShape.CurveRight).Contains(new Vector3(x, 1f, z)));
+        Assert.Equal(inside, new ConveyorPath(ConveyorShape.CurveLeft).Contains(new Vector3(-x, 1f, z)));
     }
 
     [Theory]
